A streamed response can't carry a message today. The streaming header always goes out with whatever options and message length the response already holds: zeros on a fresh response, or stale values after an earlier write. No message bytes ever follow it. A command that streams its content therefore can't return the status text that every other command can, and it can't report the options it was run with. Streaming commands should be able to send their message and options with the header. The rules should match ordinary responses: suppression, the error override, compression and the over-length notice. Existing streaming callers must behave exactly as now.

Right now the encoding of the message happens in only one place: the do/while loop inside the non-skip branch of WriteResponse. That loop decides whether a message is sent at all. Status.HasFlag(CommandExitStatus.Error) forces it. Otherwise it is sent only if SuppressMessage is absent and Message is non-empty. The loop UTF-8 encodes the message, compresses it under CompressResponse, and swaps in the "--- Message Deleted - Exceeded Maximum Length ---" notice if the encoded form exceeds MessageMaximumSizeInBytes. Further down in the same branch, three statements put the result into _responseHeaderBytes. The options byte is set from (byte)options, the two-byte message length comes from BitConverter, and the message bytes are copied in after the eight-byte header.

WriteStreamingResponseHeader does none of this. It writes only the content length, then sends exactly CommandResponseHeaderLengthInBytes bytes. The options and message-length bytes are whatever the buffer already holds, and the comment inside it says so. A streaming command therefore always reports a zero message length and zero options on a fresh response. It has no way to return the text a caller would expect. That is the gap.

I don't want to duplicate the loop in the streaming method. The suppression rule, the error override and the over-length fallback are exactly the kind of logic that drifts apart when it lives in two copies. Instead I pull the loop into a private PrepareMessage(options) and the three header-filling statements into a private StoreOptionsAndMessage(options). WriteResponse calls both in the same spots where the inline code stood, so its output is byte-for-byte the same. The new streaming overload calls them too.

The new entry point is an overload, WriteStreamingResponseHeader(stream, contentLength, options), and not an optional parameter on the existing method. The existing two-argument form has to keep its current meaning: options and message length left as they are, no message bytes written. A default of CommandOptions.None would quietly change that. It would start writing Message for every streamer that has one set, and it would reset an options byte left by an earlier call. Because the third parameter is required, the two-argument call still binds to the old method unambiguously.

The new overload writes the content length in the same way the old method does. It then writes the header and message in a single Write of CommandResponseHeaderLengthInBytes + _messageAsBytes.Length bytes, which mirrors WriteResponse. The caller then writes its own content, exactly as with the old form. The options byte goes out as given. So if the caller passes CompressResponse, the message is compressed and the receiver will probably treat the content as compressed too. Compressing the content is the caller's job here. I say that in a comment on the method, because this method never touches Content or ActualContentLength.

Take an example. Status is Success, the message is "Starting acquisition", options are None, and contentLength is 1000. Today the only streaming call writes eight bytes: the status byte, 00, 00 00, and E8 03 00 00. With the new overload, the message encodes to 20 bytes. The header becomes the status byte, 00, 14 00, E8 03 00 00, and the 20 message bytes follow in the same Write, 28 bytes in all. Now suppose the status carries the Error bit and the options include SuppressMessage. The message is still encoded and sent, exactly as WriteResponse already does in that case.

Now some edge cases. If Message is null and the status has no error bit, _messageAsBytes becomes the empty array. The overload then writes only the options and a zero length, which still improves on stale values. If the message is too long, PrepareMessage replaces Message with the notice and loops, just as before, because Message keeps its private setter and the loop sets it. After the new overload runs, a later two-argument call or a WriteResponse with skipExtraProcessing reuses the stored options and message length. WriteResponse's skip path already writes header plus _messageAsBytes.Length, so the frame stays consistent there. The old two-argument method still writes only the header after such a call, and its existing comment already warns of that. I leave that behaviour alone.

The summary comment at the top of the file says WriteStreamingResponseHeader sends just the header. I extend it to describe the options-taking form. The comment on the skip branch and the old method stay accurate as written.

A test should check several things. WriteResponse frames must be identical before and after the refactor for a plain message, for a suppressed message, for an error under SuppressMessage, and for an oversized message. The new overload should produce the exact 28-byte sequence from the example. An error status with SuppressMessage should still yield the message bytes. Finally, the two-argument overload should still emit only eight bytes with zeroed options and length on a fresh response.

@@ -3,7 +3,8 @@
  * length, the message, then the content. One preallocated buffer holds the header and room for the
  * longest message, so the header and message go out in a single Write. The constructor sets the
  * status byte, and WriteResponse fills in the rest. WriteStreamingResponseHeader sends just the
- * header so the caller can write the content itself.
+ * header so the caller can write the content itself; given options, it also fills in the options
+ * byte and sends the message with the header, under the same rules as WriteResponse.
  */
 using System;
 using LanraTix.Hyperion.Extensions;
@@ -61,31 +62,7 @@
             }
             else
             {
-                do
-                {
-                    // A message is sent when the status has the error bit, even under
-                    // SuppressMessage. Otherwise it is sent only if it is not suppressed and not
-                    // empty.
-                    if (Status.HasFlag(CommandExitStatus.Error) || !(options.HasFlag(CommandOptions.SuppressMessage) || string.IsNullOrEmpty(Message)))
-                    {
-                        _messageAsBytes = System.Text.Encoding.UTF8.GetBytes(Message ?? string.Empty);
-                        if (options.HasFlag(CommandOptions.CompressResponse))
-                        {
-                            _messageAsBytes = _messageAsBytes.Compress(null);
-                        }
-                    }
-                    else
-                    {
-                        _messageAsBytes = _EmptyByteArray;
-                    }
-                    // An encoded message over 65535 bytes is replaced by a short notice, and the
-                    // loop encodes again. The notice fits, so the loop ends on the second pass.
-                    if (_messageAsBytes.Length > MessageMaximumSizeInBytes)
-                    {
-                        Message = "--- Message Deleted - Exceeded Maximum Length ---";
-                    }
-                }
-                while (_messageAsBytes.Length > MessageMaximumSizeInBytes);
+                PrepareMessage(options);
 
                 if (options.HasFlag(CommandOptions.SuppressContent) || Content == null)
                 {
@@ -107,13 +84,7 @@
                     _finalContentLength = ActualContentLength ?? Content.Length;
                 }
 
-                // Only the low byte of the options is sent.
-                _responseHeaderBytes[_OptionsOffsetInBytes] = (byte)options;
-                Array.Copy(BitConverter.GetBytes((ushort)_messageAsBytes.Length), 0, _responseHeaderBytes, _MessageLengthOffsetInBytes, _MessageLengthSizeInBytes);
-                if (_messageAsBytes.Length > 0)
-                {
-                    Array.Copy(_messageAsBytes, 0, _responseHeaderBytes, CommandResponseHeaderLengthInBytes, _messageAsBytes.Length);
-                }
+                StoreOptionsAndMessage(options);
             }
 
             Array.Copy(BitConverter.GetBytes((uint)_finalContentLength), 0, _responseHeaderBytes, _ContentLengthOffsetInBytes, _ContentLengthSizeInBytes);
@@ -128,5 +99,56 @@
             Array.Copy(BitConverter.GetBytes((uint)contentLength), 0, _responseHeaderBytes, _ContentLengthOffsetInBytes, _ContentLengthSizeInBytes);
             stream.Write(_responseHeaderBytes, 0, CommandResponseHeaderLengthInBytes);
         }
+
+        public void WriteStreamingResponseHeader(System.IO.Stream stream, int contentLength, CommandOptions options)
+        {
+            // The message follows the same rules as in WriteResponse and goes out with the header.
+            // The options byte is sent as given, so under CompressResponse the caller must write
+            // compressed content itself.
+            PrepareMessage(options);
+            StoreOptionsAndMessage(options);
+            Array.Copy(BitConverter.GetBytes((uint)contentLength), 0, _responseHeaderBytes, _ContentLengthOffsetInBytes, _ContentLengthSizeInBytes);
+            stream.Write(_responseHeaderBytes, 0, CommandResponseHeaderLengthInBytes + _messageAsBytes.Length);
+        }
+
+        private void PrepareMessage(CommandOptions options)
+        {
+            do
+            {
+                // A message is sent when the status has the error bit, even under
+                // SuppressMessage. Otherwise it is sent only if it is not suppressed and not
+                // empty.
+                if (Status.HasFlag(CommandExitStatus.Error) || !(options.HasFlag(CommandOptions.SuppressMessage) || string.IsNullOrEmpty(Message)))
+                {
+                    _messageAsBytes = System.Text.Encoding.UTF8.GetBytes(Message ?? string.Empty);
+                    if (options.HasFlag(CommandOptions.CompressResponse))
+                    {
+                        _messageAsBytes = _messageAsBytes.Compress(null);
+                    }
+                }
+                else
+                {
+                    _messageAsBytes = _EmptyByteArray;
+                }
+                // An encoded message over 65535 bytes is replaced by a short notice, and the
+                // loop encodes again. The notice fits, so the loop ends on the second pass.
+                if (_messageAsBytes.Length > MessageMaximumSizeInBytes)
+                {
+                    Message = "--- Message Deleted - Exceeded Maximum Length ---";
+                }
+            }
+            while (_messageAsBytes.Length > MessageMaximumSizeInBytes);
+        }
+
+        private void StoreOptionsAndMessage(CommandOptions options)
+        {
+            // Only the low byte of the options is sent.
+            _responseHeaderBytes[_OptionsOffsetInBytes] = (byte)options;
+            Array.Copy(BitConverter.GetBytes((ushort)_messageAsBytes.Length), 0, _responseHeaderBytes, _MessageLengthOffsetInBytes, _MessageLengthSizeInBytes);
+            if (_messageAsBytes.Length > 0)
+            {
+                Array.Copy(_messageAsBytes, 0, _responseHeaderBytes, CommandResponseHeaderLengthInBytes, _messageAsBytes.Length);
+            }
+        }
     }
 }
